The open-air bath admits characters until every configured slot is taken, so the only way to make it less crowded is to delete slots, which also removes their entry points and routines. Designers should be able to set, per bath, how many characters may bathe at the same time while keeping all the slots laid out. Once that number is reached, the bath should count as full: nobody else gets in, and its remaining free entry points no longer look available. Baths that leave the setting alone must behave as they do now.

At present the number of bathers is tied to the number of slots. IsAllBusy compares m_Used with a mask that has one bit per entry in paramList, and IsBusyByEntryPoint looks at a single bit. Neither has any notion of a bath that has enough guests while some slots are still open. The layout of the slots and the crowd the bath tolerates are two separate design choices, yet only the first can be set.

The class already has most of what I need. _Full compares m_UseCount with the slot count, so the idea of being full by head count exists; it just has no threshold other than paramList.Length. I give it one: a serialized maxUseCount next to the other tuning values such as maxJumpCount, with _GetCapacity turning it into the effective number of places. A value of 0 or less means no limit, and a value above the slot count is clamped to it by Mathf.Min, because a bath cannot hold more guests than it has slots.

Another route is to shorten the scan over paramList so that only the first few slots are ever offered. That gives the right head count but always leaves the same slots unused, which defeats the purpose of laying them out. Limiting by count lets any free slot be claimed while there is room, and whichever slots happen to be left over are closed only while the bath is full.

The default has to be 0 and not some guessed number. Baths already placed in scenes have no stored value for the new field, so they should pick up the initializer and stay unlimited. In that case the capacity is paramList.Length, and m_UseCount >= paramList.Length is the same integer test as the present m_UseCount > paramList.Length - 1.

Refusing entry in IsUsable is the part that enforces the rule, and the check belongs at the very top, before any slot is looked at. Returning null there means no slot is claimed for a character that is turned away. Null is already the answer when no slot can be given, so the code that calls it should need no new case.

Enforcing it only there would leave the bath giving mixed signals. IsBusyByEntryPoint would go on reporting a leftover slot as free, and a character would probably walk to it only to be refused on arrival. So both busy queries consult _Full first and answer true when the limit is reached. IsPlayingAnimation returns IsAllBusy directly, so it also turns true at the limit. I keep that link, since it already treats a full bath that way, but how the rest of the game uses that answer still has to be checked on a limited bath.

Take three slots with a limit of 2, and slots 0 and 1 claimed, so m_Used is 3 and m_UseCount is 2. Under the present lines IsAllBusy compares 3 with 7 and says false, and IsBusyByEntryPoint(2) tests 4 & 3, gets 0 and says false, so a third character is still welcome. Under the new lines the capacity is the smaller of 2 and 3, _Full is true, both queries answer true and IsUsable returns null. If the character in slot 1 then leaves, the count is 1 and m_Used is 1, so _Full is false, the mask test compares 1 with 7, and slots 1 and 2 both read as free again.

With the same three slots and the limit left at 0, two bathers give a count of 2 against a capacity of 3. _Full is false, and the queries fall through to the same bit tests as today, giving false for IsAllBusy and for slot 2. A limit of 5 gives the same capacity of 3, so it acts exactly like no limit.

The limit makes m_UseCount matter much more than before, because the count now decides who gets in. It is only right if every claimed slot is released exactly once. The bathing state hands its useMask back through Finish, which is the correct pairing, though it still has to be checked that an aborted bath cannot do it twice. If the limit is lowered during play below the current count, the >= comparison simply keeps the bath full until enough characters leave; nobody is thrown out.

A test should pin down the three-slot, limit-2 case: the third request gets null, m_Used and m_UseCount are untouched by it, every entry point reads as busy, and one release opens the bath again. It should also run limits of 0, a negative number and 5 on three slots and expect the third character to be admitted and the fourth refused each time.

@@ -5,6 +5,8 @@
  * slot's RoutineParam, converts its points and action positions with TransformPoint, and returns
  * it through CreateParam with the slot's bit stored in useMask. Finish releases a slot when given
  * that mask, and the bell, particle and sound helpers are separate effects.
+ * maxUseCount optionally limits how many slots may be claimed at the same time. While that limit
+ * is reached the bath counts as full: IsUsable returns null and free slots are reported as busy.
  */
 using UnityEngine;
 using System;
@@ -126,8 +128,23 @@
 
     private bool _Full()
     {
-		// True once m_UseCount reaches the slot count, for example 3 uses with 3 slots.
-		return m_UseCount > paramList.Length - 1;
+		// True once m_UseCount reaches the capacity, for example 3 uses with 3 slots and no limit,
+		// or 2 uses with 3 slots and maxUseCount 2.
+		return m_UseCount >= _GetCapacity();
+    }
+
+    /// <summary>
+    /// 同時に利用できる人数を取得する
+    /// </summary>
+    /// <returns>The number of slots that may be claimed at the same time.</returns>
+    private int _GetCapacity()
+    {
+		// Without a limit every slot may be claimed.
+		if( maxUseCount <= 0 )
+			return paramList.Length;
+
+		// A limit above the slot count has no effect; 5 with 3 slots gives 3.
+		return Mathf.Min( maxUseCount, paramList.Length );
     }
 
     #endregion
@@ -165,6 +182,13 @@
 	public int minJumpCount = 3;
 	[SerializeField]
 	public int maxJumpCount = 5;
+
+	/// <summary>
+	/// 同時に入浴できる人数の上限. 0以下で制限なし（スロット数まで）.
+	/// Any free slot can still be chosen while the number of bathers is below this value.
+	/// </summary>
+	[SerializeField]
+	public int maxUseCount = 0;
 
 	[SerializeField]
 	public RoutineParam[] paramList;
@@ -196,6 +220,11 @@
 	/// <returns><c>true</c> if this instance is all busy; otherwise, <c>false</c>.</returns>
 	public override bool IsAllBusy()
 	{
+		// At the limit nobody else can enter, so the bath is all busy even if some slots are
+		// still unclaimed.
+		if( _Full() )
+			return true;
+
 		// Every slot's bit is set; with 3 slots that is binary 111, which is 7.
 		return m_Used == ((1 << paramList.Length)-1);
     }
@@ -207,12 +236,18 @@
     /// <param name="entryPointIndex">Entry point index.</param>
     public override  bool IsBusyByEntryPoint( int entryPointIndex )
     {
+		// An unclaimed slot cannot be entered while the bath is full, so it must not look free
+		// to a character choosing where to go.
+		if( _Full() )
+			return true;
+
 		// Shift binds tighter than &, so this tests bit entryPointIndex of m_Used.
 		return !(( 1 << entryPointIndex & m_Used ) == 0);
 	}
 
 	public override bool IsPlayingAnimation()
 	{
+		// Also true when maxUseCount is reached, because IsAllBusy treats that as full.
 		return IsAllBusy();
 	}
 
@@ -272,6 +307,11 @@
     /// <param name="chara">Chara.</param>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
+		// 人数制限に達している場合は空きスロットがあっても入場させない.
+		// Checked before the search so that a refused character claims nothing.
+		if( _Full() )
+			return null;
+
 		// Character offset from the bath, compared below against entry points passed through
 		// RevisionTurn.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
